Asking a style context to get or create the style set for a type never creates anything. When the type has no set, the caller gets null back and a null entry is left behind. It should return a usable set, registered for that type and named after it, which starts with the styles of the nearest base class that has a set, or with none. Customising it must not alter the base class. Cloned sets also have to keep unset modes unset, because today a clone stops following its own Normal and wrongly reports having modes.

The method GetOrCreateStyleSet promises more than it does. It looks the type up in ClassStyleSets, and when the lookup fails it reads theClass.Name, throws the value away, and writes the out variable back under the same key. A failed lookup leaves that variable at its default, which for a class type is null. So the method stores null and returns null, and the create half of its name never happens.

That hurts in two ways. A caller that trusts the name and writes to the returned set's Normal gets a null reference exception. A caller that checks for null finds no set to work with, and the map now holds a key with nothing behind it. From then on the lookup succeeds for that key, so a second call skips the branch altogether and returns the stored null.

The first decision is what a new set should contain. An entirely empty one is easy to build, but it is a poor start for a type whose base class already has a look: registering it would put null styles in front of whatever the control resolves to now. Someone who asks for a set to customise most likely wants to change one or two things and keep the rest, so I start from the nearest base class that has a set.

I copy that set instead of handing out the base class's own instance or linking to it. If the new set shared style objects with its base class, changing a property on the Normal style of one type would restyle the other. A copy prevents that as far as the style's own Clone produces an independent object, which it probably does but is worth checking. The price is that later changes to the base class's set are not picked up, and the summary on the method says so.

Copying brings in the second fault, in UIStyle_Set.Clone. It passes the resolved properties Normal, Disabled, Hovered, Focused and Pressed to the constructor, so every mode that was only reached by fallback becomes an explicit style in the clone. The existing comment even states the result: with a non-null Normal, all modes are set and HasModes is true. That contradicts the summary on HasModes, which says that styles reached through fallback do not count.

If I built on Clone as it stands, a created set would look right and then misbehave at the first customisation. Take a base class Widget whose set has only Normal N, and a derived Panel. A flattened copy for Panel holds five separate copies of N. Assigning a red style R to its Normal leaves Hovered, Focused, Pressed and Disabled on the old look, so the control changes back as soon as the pointer is over it.

With the new lines, the same request for Panel finds no set, walks up to Widget, and clones its set under the name "Panel". Only Normal is filled, with a copy of N, and HasModes is false. After Normal becomes R, Pressed goes through Focused and Hovered to Normal and gives R. Widget still has N. Under the present lines the same request gives null and leaves a null entry for Panel.

A second example shows Clone by itself. The source has Normal N and Hovered H. Today the clone holds a copy of N for Normal, another copy of N for Disabled, and three separate copies of H for Hovered, Focused and Pressed. Replacing Hovered with K on that clone leaves Pressed at a copy of H. Reading the backing fields instead gives one copy of N and one of H, with the other three modes null, so Pressed resolves to K, just as it does in the source set.

The alternative is to leave Clone alone and write a second, faithful copy routine just for creation. I decide against it. Two ways of copying the same five fields with different results would be a trap, and the flattened version has no stated purpose beyond the comment describing it. The fix inside Clone is small: _CloneMode already uses the null-conditional operator, so an unset field passes through as null, and the constructor already has null as the default for the four optional modes.

There is one consequence callers can notice. In a flattened clone, Hovered is its own object even when the source never set it, so code that changes a property on the clone's Hovered style affects only that mode. With unset modes preserved, the same code reaches the style that Hovered falls back to, and Normal changes too. Any caller relying on the separate object should assign an explicit Hovered style. I put this in the remarks on Clone, and the places that clone a set and then modify it still have to be checked.

Null entries need care as well. The map can hold a key whose value is null, since the present method itself puts such entries there. I therefore test the set that comes back and not whether the key exists, and a null value counts as no set, both for the requested type and for each base class on the way up. A base class with a null entry is skipped and the search continues above it.

The search starts at theClass.BaseType and ends when BaseType is null, after object, or immediately for an interface. If nothing is found, the new set has the type's name and no styles, so every mode resolves to null until something is assigned. I have no visual default that I could sensibly choose here, and an empty set that the caller fills is still better than null. The remarks on the method and the constructor summary both say that this state is possible.

Existing use stays compatible. No signature changes, and a type that already has a non-null set gets that very instance back without any copying. UIStyle builds its default set through the constructor with a style and four nulls, and the constructor's parameters stay as they are. What does change is that get-or-create callers which treat null as "no set" now receive a real one, which is the point of the request.

Tests should pin down that two calls for the same type return the same non-null instance, that its Name is the type's name, and that a preexisting null entry is replaced. They should cover a set found two levels up, a type with no styled ancestor, and a Normal replaced on the derived set while the base set keeps its own. For Clone, I want HasModes to match the source with and without explicit modes, GetCustomMode to give null for each unset mode, and a replaced Hovered to show through Pressed.

@@ -3,6 +3,10 @@
  * interaction mode. The extension methods read and write the context's ClassStyleSets map, keyed
  * by Type. Each UIStyle_Set holds up to five mode styles, and an unset mode falls back along a
  * chain that ends at Normal.
+ *
+ * A type with no set of its own can be given one on demand: it starts as a copy of the set of the
+ * nearest base class that has one, or with no styles at all. Copies keep unset modes unset, so
+ * the fallback chain works in a copy as it does in its source.
  */
 using System;
 
@@ -27,15 +31,45 @@
 		{
 			return context.GetStyleSet(theClass);
 		}
+		/// <summary>
+		/// Returns the set registered for theClass, registering a new one first when there is none.
+		/// The new set is named after the type and starts as a copy of the set of the nearest base
+		/// class that has one, so it can be customized without restyling that class. Later changes
+		/// to the base class's set are not picked up.
+		/// </summary>
+		/// <remarks>
+		/// When no base class has a set, the new set has no styles, and every mode resolves to null
+		/// until the caller assigns some.
+		/// </remarks>
 		public static UIStyle_Set GetOrCreateStyleSet(this IStyleContext context, Type theClass)
 		{
-			if (!context.ClassStyleSets.TryGetValue(theClass, out var styleSet))
-			{
-				_ = theClass.Name;
-
-				context.ClassStyleSets[theClass] = styleSet;
+			// Null means either no entry or an entry holding null; both count as having no set.
+			var styleSet = context.GetStyleSet(theClass);
+			if (styleSet == null)
+			{
+				var inherited = _FindBaseClassStyleSet(context, theClass);
+				styleSet = inherited != null
+					? inherited.Clone(theClass.Name)
+					: new UIStyle_Set(theClass.Name, null);
+
+				context.SetStyleSet(theClass, styleSet);
 			}
 			return styleSet;
+		}
+
+		// Searches upwards from the direct base class; theClass itself is not considered.
+		// Returns null when no base class has a set.
+		private static UIStyle_Set _FindBaseClassStyleSet(IStyleContext context, Type theClass)
+		{
+			for (var type = theClass.BaseType; type != null; type = type.BaseType)
+			{
+				var styleSet = context.GetStyleSet(type);
+				if (styleSet != null)
+				{
+					return styleSet;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -53,7 +87,8 @@
 		/// <summary>
 		/// Fallback chain: Disabled and Hovered use Normal, Focused uses Hovered, and Pressed uses
 		/// Focused. With only Normal N and Hovered H set, Pressed resolves through Focused to
-		/// Hovered, giving H.
+		/// Hovered, giving H. The chain is followed on every read, so replacing Normal also changes
+		/// each unset mode that ends there.
 		/// </summary>
 		public UIStyle Normal
 		{
@@ -83,7 +118,8 @@
 
 		/// <summary>
 		/// True only when a mode other than Normal was set explicitly; styles reached through
-		/// fallback do not count.
+		/// fallback do not count. A clone gives the same answer as the set it was made from, until
+		/// one of the two is changed.
 		/// </summary>
 		public bool HasModes =>
 			_Disabled != null ||
@@ -92,6 +128,11 @@
 			_Pressed != null ||
 			false;
 
+		/// <summary>
+		/// A null style leaves its mode unset, to be resolved through the fallback chain. Normal may
+		/// be null too, for a set that is registered before its styles are known; modes that fall
+		/// back to it then resolve to null until it is assigned.
+		/// </summary>
 		public UIStyle_Set(string name, UIStyle normal,
 			UIStyle disabled = null, UIStyle hovered = null, UIStyle focused = null, UIStyle pressed = null
 		)
@@ -153,22 +194,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the set under a new name. Explicitly set styles are cloned, and unset modes stay
+		/// unset, so they follow the clone's own styles from then on.
+		/// </summary>
+		/// <remarks>
+		/// An unset mode of the clone shares the style it falls back to. To change such a mode
+		/// alone, assign it a style of its own instead of modifying the one it returns.
+		/// </remarks>
 		public UIStyle_Set Clone(string newName)
 		{
-			// Copies the resolved getters, so fallback styles become explicit in the clone; with a
-			// non-null Normal, every mode is set there and HasModes is true.
+			// Copies the raw fields, NOT the getters: those would turn every fallback style into an
+			// explicit one.
 			return new UIStyle_Set(
 				newName,
-				_CloneMode(Normal),
-				_CloneMode(Disabled),
-				_CloneMode(Hovered),
-				_CloneMode(Focused),
-				_CloneMode(Pressed)
+				_CloneMode(_Normal),
+				_CloneMode(_Disabled),
+				_CloneMode(_Hovered),
+				_CloneMode(_Focused),
+				_CloneMode(_Pressed)
 			);
 		}
 
 		private UIStyle _CloneMode(UIStyle style)
 		{
+			// An unset mode comes in as null and has to stay null.
 			return style?.Clone();
 		}
 	}
